TryGetPath in DepthLimitedDijkstra reports success even when the target cannot be reached: the caller gets true, an empty path and distance 0, exactly as if start and target were the same node. A missing connection therefore looks like a free one. An unreachable target should give false, with an empty path and distance M. Asking for a path from a node to itself must still succeed at cost 0.

The end of TryGetPath knows two outcomes. Either a joined path exists and is at least as cheap as any direct route, or the method falls through to BuildPath for the target. The fall-through assumes the target was reached. When it was not, there is no predecessor to follow, so BuildPath gives an empty list and a distance of 0, and the method goes on to return true. The summary above the method even documents this. The cause is that a missing route and a route of no edges end up in the same shape, and nothing tells them apart before the result is handed out.

The effect matters because of what the distance means. Take a graph with an edge A to B costing 3 and a node C that no edge leads to. Asking for A to C today gives true, an empty path and 0, so C looks cheaper to reach from A than B does. With the new check the same call gives false, an empty path and M. Asking for A to A gives true, an empty path and 0 both before and after. A joined result with a prefix of 3 and a cached suffix of 4 is still returned as true with 7, because that branch comes first.

The information I need is already at hand: the joined-path condition asks whether queueDistances holds the target. I take that answer once and use it for both decisions. I rely on the search giving an entry to the start node and to every node it reaches below M, and to no others, which is what makes the self-path case come out right without a special test. Checking for an empty path after BuildPath is the obvious alternative, but it would also reject a node asked for a path to itself unless I compared the two ends separately. Throwing would be wrong for a method whose name and bool result promise a plain answer.

For the failure values I choose M over 0, so that code which looks only at the distance no longer sees a free connection. The path stays an empty list and not null, since that is what an unreachable target yields today and anything that iterates over it keeps working. Returning early also skips the caching loop, which does nothing for an empty path anyway.

ArcsToNodesTransformer already tests the result of TryGetPath for false, so that branch can now run for unreachable pairs; what it does there still has to be checked. The summary has to change as well, because it states that the result is always true. A test should pin down the unreachable target, the self-path, a directly reached target, and a target reached only by joining a cached suffix, which must not be mistaken for a failure.

@@ -125,9 +125,10 @@
         }
 
         /// <summary>
-        /// Returns true in every case; if to is never reached and no cached suffix was joined,
-        /// BuildPath finds no predecessor for it and the result is an empty path with distance 0,
-        /// the same as when from equals to.
+        /// Returns false when no route from from to to costs less than M in total; path is then an
+        /// empty list and distance is M, so an unreachable target cannot be mistaken for a free
+        /// connection. When from equals to, the result is true with an empty path and distance 0.
+        /// A target reached only by joining a cached suffix counts as reached.
         /// </summary>
         public bool TryGetPath(ClusterOptimizationNode from, ClusterOptimizationNode to, out List<TaggedEdge<ClusterOptimizationNode, ClusterOptimizationArcAttributes>> path, out double distance)
         {
@@ -235,13 +236,26 @@
                 }
             } // while loop
 
+            // Only the start node and nodes reached at a cost below M have an entry, so this also
+            // holds when from equals to.
+            bool targetReached = queueDistances.ContainsKey(to);
+
             // The joined path is taken unless the target was reached more cheaply.
-            if (joinedPath != null && (!queueDistances.ContainsKey(to) || queueDistances[to] >= joinedDistance))
+            if (joinedPath != null && (!targetReached || queueDistances[to] >= joinedDistance))
             {
                 // A joined result is returned without being added to the cache.
                 path = joinedPath;
                 distance = joinedDistance;
                 return true;
+            }
+
+            // Without this check BuildPath would give an empty path with distance 0, which is the
+            // correct answer only when from equals to.
+            if (!targetReached)
+            {
+                path = new List<TaggedEdge<ClusterOptimizationNode, ClusterOptimizationArcAttributes>>();
+                distance = M;
+                return false;
             }
 
             path = BuildPath(to, pathPredecessors, out distance);
